A plastic can carry per-profile overrides next to its base settings, but converting a stored plastic only ever returns the two side by side. Anyone who needs the values that actually apply has to pick between base and override for every setting, and one missed pair silently yields the wrong value. We want a way to get a plastic's settings with its overrides already applied and none left pending. A setting without an override keeps its base value. Identity, version and approval carry over, and ownership fields stay empty. The existing conversions must behave exactly as today.

The mapper today has one way from a stored plastic to a DTO, and its documentation is explicit about what that way does: values are passed on exactly as stored, and no overrides are dropped in either direction. That is right for editing and for a lossless trip, because an editor needs both the base value and the value laid over it. It does not answer the other obvious question, which is what the settings are once the overrides count.

The cause is simply that the rule for combining the two has no home here. Each setting and its Over companion travel as separate properties, so a consumer that wants the applied value has to write the choice itself, pair by pair. With this many pairs that is easy to get subtly wrong: reading the base temperature and forgetting its companion compiles, runs and gives a plausible number. The type that already knows every pair is the mapper, so I think the choice belongs here.

The rule itself is already implied by the validation in the DTO-to-entity direction. A null MaxVolumetricSpeedOver is treated as an absent override and skips its check, while one with a value is held to the same limit as the base speed. So null means not overridden and anything else is a real replacement. I apply that reading to every pair: the override if it is not null, otherwise the base.

The null-coalescing operator says exactly that. It also works the same for nullable numbers and flags and for text, so no helper is needed. I am inferring that the other companions are nullable just as the speed override is. The class summary describes them all as per-profile override columns, so that is probably so, but the entity and DTO declarations should be checked when this is built.

Take a plastic with TemperaturePrint 210 and TemperaturePrintOver 225. Map returns a DTO holding 210 and 225 in their two properties, and the reader has to know that 225 wins. The new method, MapWithOverridesApplied, returns 225 in TemperaturePrint and null in TemperaturePrintOver. If the override is null instead, Map gives 210 and null, and the new method gives 210 and null as well, so for a plastic with no overrides the settings come out the same from both.

The values that need care are those that look empty but are not. If EnablePrintCooling is true and its override is false, the applied value must be false, because switching cooling off is a deliberate override. A fan speed override of 0 must likewise win over a base of 40. A truthiness or greater-than-zero test would get both wrong, whereas the null test gets them right. By the same rule an empty string in a text override replaces the base text. That is consistent, and I would rather not invent a special case for text that the stored data does not state.

I clear the companions in the result instead of leaving them filled. Leaving them would give a DTO that claims an override is still waiting when it has already been used, and a reader could no longer tell an applied DTO from a plain one. With them null the DTO reads as a plain plastic with no overrides, which is the honest description of it.

I considered a flag on the existing Map and decided against it. Map is virtual, so a changed signature would break any subclass that overrides it, and a bare boolean at a call site says little. I also considered building an entity with the overrides folded in and sending it through Map. That needs just as long a list of arguments and leaves an altered Plastic in memory that looks like the stored one. Adjusting the DTO after Map would depend on its properties being settable after construction, which I do not want to assume.

So the new method spells out the DTO's constructor arguments in the same named style as the rest of the class. It is long, but the names keep each pair readable, and a misspelled argument name fails at compile time. The initializer at the end matters too: RetractBeforeWipePercent, MaxVolumetricSpeed and MaxVolumetricSpeedOver are set there and not through the constructor. The first has no companion in this mapper and is copied as it is, the speed is resolved like every other setting, and its override is set to null explicitly so that no constructor default can show through.

The fields that are not settings follow the existing entity-to-DTO behaviour. Company, user, project and template are null, and Id, Edition, Version and the approval flag are copied from the entity. Keeping the approval flag is a choice worth stating, since an override may have moved a value away from what was approved. The flag describes the stored plastic, though, and deciding that an override revokes it would be a new business rule that nothing here supports.

Keeping the Id creates one real hazard. The DTO can be handed to the DTO-to-entity Map, and the resulting Plastic would carry the original identity with the applied values as its base and no overrides. Saving that over the source would lose the base values for good. I do not block it, because making a flattened plastic on purpose is legitimate, but the documentation on both methods should say so plainly.

Validation keeps its place. The new method checks nothing, just as Map checks nothing when going from entity to DTO, so a stored speed that is out of range is still readable. If an applied DTO later goes back to an entity, its MaxVolumetricSpeed is the former override and meets the limit as the base speed, under the base label, while the override check is skipped because there is nothing in it. The comment beside that check should mention this, since the label in a failure would otherwise be puzzling.

Several existing comments stop being true once this exists. The file header says every setting travels with its companion, and the class summary says no overrides are dropped in either direction. Both have to be narrowed to the Map overloads. As for callers, the settings-set mapper projects its plastics through Map with a single argument. A separate method name leaves that call and its result untouched, and whether that caller should ever switch is a separate decision.

Tests should pin the pairs above all, because the likeliest mistake in a list like this is one setting taking its neighbour's override. A plastic with a distinct value in every base and every override exposes that when each property is compared with its own override. The same plastic with all overrides null should give back every base value. I would add the false and 0 overrides, a check that every companion in the result is null, including MaxVolumetricSpeedOver, and a check on the Z-hop pair, whose spelling differs between the two types. One more test should confirm that Map still returns base and override side by side.

@@ -1,6 +1,8 @@
 /*
  * Converts plastic settings between the Plastic entity and PlasticDTO, carrying each setting
- * together with its Over companion in both directions. Entity to DTO always sets the company,
+ * together with its Over companion in both directions of Map. MapWithOverridesApplied also goes
+ * from entity to DTO, but folds each override into its setting and leaves the Over companions
+ * null. Entity to DTO always sets the company,
  * user, project and template fields to null. DTO to entity never reads those four, so they do not
  * survive a trip through the entity. Only the DTO-to-entity direction validates anything, and only
  * the maximum volumetric speed and its override; every other value is copied as given.
@@ -16,7 +18,9 @@
     /// <summary>
     /// Maps between a full <see cref="Plastic"/> DB entity and the full
     /// <see cref="PlasticDTO"/> — including all per-profile override columns.
-    /// No overrides are dropped in either direction.
+    /// The two <c>Map</c> overloads drop no overrides in either direction.
+    /// <see cref="MapWithOverridesApplied"/> is the one exception: it returns the settings that
+    /// actually apply, with every override already folded into its base setting.
     /// </summary>
     public class PlasticMapper
     {
@@ -27,7 +31,9 @@
         /// are read into the DTO's ZHopP and ZHopPOver, since the two types spell the capital H
         /// differently. Id, Edition, Version and IsBelmetoApproved are copied unchanged, so a DTO
         /// produced here reports the entity's own version and approval flag. Nothing is validated
-        /// in this direction, so the values are passed on exactly as stored.
+        /// in this direction, so the values are passed on exactly as stored. Base settings and
+        /// overrides stay in their own properties; use <see cref="MapWithOverridesApplied"/> to
+        /// get the values that result from combining them.
         /// </summary>
         public virtual PlasticDTO Map(Plastic plastic)
         {
@@ -136,7 +142,9 @@
         /// first validation call reads MaxVolumetricSpeed. The DTO's company, user, project and
         /// template fields are never read here. A DTO that came from the other Map therefore loses
         /// nothing the entity can hold, and extra ownership data on an incoming DTO is ignored
-        /// rather than stored.
+        /// rather than stored. A DTO from <see cref="MapWithOverridesApplied"/> is different: its
+        /// base settings already contain the overrides, so the entity built from it no longer
+        /// knows the base values that were overridden.
         /// </summary>
         public virtual Plastic Map(PlasticDTO dto)
         {
@@ -146,7 +154,9 @@
             // A null override skips its check, so an absent override is accepted as it is. An
             // override that has a value meets the same PlasticLimits rule as the base speed and is
             // labelled "MaxVolumetricSpeedOver". The other temperatures, speeds, lengths and their
-            // overrides reach the entity here without any range check.
+            // overrides reach the entity here without any range check. A DTO whose overrides were
+            // already applied has no override left, so its former override was checked above as
+            // the base speed and is reported under the base label.
             if (dto.MaxVolumetricSpeedOver.HasValue)
                 PlasticLimits.ValidateMaxVolumetricSpeed(dto.MaxVolumetricSpeedOver.Value, nameof(dto.MaxVolumetricSpeedOver));
 
@@ -240,5 +250,109 @@
                 MaxVolumetricSpeedOver   = dto.MaxVolumetricSpeedOver
             };
         }
+
+        /// <summary>
+        /// Returns the settings that actually apply to the plastic. Each setting takes its override
+        /// when that is not null and its base value otherwise, so false, zero and empty text count
+        /// as real overrides. Every Over property of the result is null, because nothing is left to
+        /// apply. Ownership and template fields are null, and Id, Edition, Version and the approval
+        /// flag are copied unchanged, as in <see cref="Map(Plastic)"/>. Nothing is validated here.
+        /// The result keeps the plastic's Id but not its overridden base values, so saving it over
+        /// the plastic it came from would lose them.
+        /// </summary>
+        public virtual PlasticDTO MapWithOverridesApplied(Plastic plastic)
+        {
+            return new PlasticDTO(
+                Id:                            plastic.Id,
+                CompanyId:                     null,
+                UserId:                        null,
+                ProjectId:                     null,
+                OriginalApTemplateId:          null,
+                Edition:                       plastic.Edition,
+                Name:                          plastic.NameOver ?? plastic.Name,
+                NameOver:                      null,
+                PlasticType:                   plastic.PlasticTypeOver ?? plastic.PlasticType,
+                PlasticTypeOver:               null,
+                Manufacturer:                  plastic.ManufacturerOver ?? plastic.Manufacturer,
+                ManufacturerOver:              null,
+                Color:                         plastic.ColorOver ?? plastic.Color,
+                ColorOver:                     null,
+                FilamentDiameter:              plastic.FilamentDiameterOver ?? plastic.FilamentDiameter,
+                FilamentDiameterOver:          null,
+                ExtrusionMultiplierP:          plastic.ExtrusionMultiplierPOver ?? plastic.ExtrusionMultiplierP,
+                ExtrusionMultiplierPOver:      null,
+                TemperaturePrint:              plastic.TemperaturePrintOver ?? plastic.TemperaturePrint,
+                TemperaturePrintOver:          null,
+                TemperatureOnFLs:              plastic.TemperatureOnFLsOver ?? plastic.TemperatureOnFLs,
+                TemperatureOnFLsOver:          null,
+                TemperatureWait:               plastic.TemperatureWaitOver ?? plastic.TemperatureWait,
+                TemperatureWaitOver:           null,
+                EnablePreheat:                 plastic.EnablePreheatOver ?? plastic.EnablePreheat,
+                EnablePreheatOver:             null,
+                TemperaturePreheat:            plastic.TemperaturePreheatOver ?? plastic.TemperaturePreheat,
+                TemperaturePreheatOver:        null,
+                BedTemperature:                plastic.BedTemperatureOver ?? plastic.BedTemperature,
+                BedTemperatureOver:            null,
+                ChamberTemperature:            plastic.ChamberTemperatureOver ?? plastic.ChamberTemperature,
+                ChamberTemperatureOver:        null,
+                BedTemperatureOnFLs:           plastic.BedTemperatureOnFLsOver ?? plastic.BedTemperatureOnFLs,
+                BedTemperatureOnFLsOver:       null,
+                FirstLayersHeight:             plastic.FirstLayersHeightOver ?? plastic.FirstLayersHeight,
+                FirstLayersHeightOver:         null,
+                RetractionSpeed:               plastic.RetractionSpeedOver ?? plastic.RetractionSpeed,
+                RetractionSpeedOver:           null,
+                RetractionLengthOnTravel:      plastic.RetractionLengthOnTravelOver ?? plastic.RetractionLengthOnTravel,
+                RetractionLengthOnTravelOver:  null,
+                RetractionLengthOnToolChange:  plastic.RetractionLengthOnToolChangeOver ?? plastic.RetractionLengthOnToolChange,
+                RetractionLengthOnToolChangeOver: null,
+                RetractMinimumTravelNoCrossing:       plastic.RetractMinimumTravelNoCrossingOver ?? plastic.RetractMinimumTravelNoCrossing,
+                RetractMinimumTravelNoCrossingOver:   null,
+                RetractMinimumTravelOnCrossing:       plastic.RetractMinimumTravelOnCrossingOver ?? plastic.RetractMinimumTravelOnCrossing,
+                RetractMinimumTravelOnCrossingOver:   null,
+                CoastAtEndLength:              plastic.CoastAtEndLengthOver ?? plastic.CoastAtEndLength,
+                CoastAtEndLengthOver:          null,
+                WipeNozzleLength:              plastic.WipeNozzleLengthOver ?? plastic.WipeNozzleLength,
+                WipeNozzleLengthOver:          null,
+                ExtrusionSpeedP:               plastic.ExtrusionSpeedPOver ?? plastic.ExtrusionSpeedP,
+                ExtrusionSpeedPOver:           null,
+                ExtraLengthP:                  plastic.ExtraLengthPOver ?? plastic.ExtraLengthP,
+                ExtraLengthPOver:              null,
+                ExtraLengthPOnToolChange:      plastic.ExtraLengthPOnToolChangeOver ?? plastic.ExtraLengthPOnToolChange,
+                ExtraLengthPOnToolChangeOver:  null,
+                ZHopP:                         plastic.ZhopPOver ?? plastic.ZhopP,
+                ZHopPOver:                     null,
+                EnablePrintCooling:            plastic.EnablePrintCoolingOver ?? plastic.EnablePrintCooling,
+                EnablePrintCoolingOver:        null,
+                FirstLayersFanHeight:          plastic.FirstLayersFanHeightOver ?? plastic.FirstLayersFanHeight,
+                FirstLayersFanHeightOver:      null,
+                FirstLayersFanSpeed:           plastic.FirstLayersFanSpeedOver ?? plastic.FirstLayersFanSpeed,
+                FirstLayersFanSpeedOver:       null,
+                RegularFanSpeed:               plastic.RegularFanSpeedOver ?? plastic.RegularFanSpeed,
+                RegularFanSpeedOver:           null,
+                MaximumFanSpeed:               plastic.MaximumFanSpeedOver ?? plastic.MaximumFanSpeed,
+                MaximumFanSpeedOver:           null,
+                LayerTimeForMaxCooling:        plastic.LayerTimeForMaxCoolingOver ?? plastic.LayerTimeForMaxCooling,
+                LayerTimeForMaxCoolingOver:    null,
+                EnableSlowDownAtShortPrintTimeLayer:          plastic.EnableSlowDownAtShortPrintTimeLayerOver ?? plastic.EnableSlowDownAtShortPrintTimeLayer,
+                EnableSlowDownAtShortPrintTimeLayerOver:      null,
+                MinPrintSpeedForSlowDownAtShortPrintTimeLayer:     plastic.MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver ?? plastic.MinPrintSpeedForSlowDownAtShortPrintTimeLayer,
+                MinPrintSpeedForSlowDownAtShortPrintTimeLayerOver: null,
+                Density:                       plastic.DensityOver ?? plastic.Density,
+                DensityOver:                   null,
+                CostPerSpool:                  plastic.CostPerSpoolOver ?? plastic.CostPerSpool,
+                CostPerSpoolOver:              null,
+                SpoolWeight:                   plastic.SpoolWeightOver ?? plastic.SpoolWeight,
+                SpoolWeightOver:               null,
+                Description:                   plastic.DescriptionOver ?? plastic.Description,
+                DescriptionOver:               null,
+                Version:                       plastic.Version,
+                IsBelmetoApproved:             plastic.IsBelmetoApproved)
+            {
+                // RetractBeforeWipePercent has no Over companion, so it is copied as stored
+                RetractBeforeWipePercent = plastic.RetractBeforeWipePercent,
+                MaxVolumetricSpeed       = plastic.MaxVolumetricSpeedOver ?? plastic.MaxVolumetricSpeed,
+                MaxVolumetricSpeedOver   = null
+            };
+        }
     }
 }
